When a collection stub picks which rows to wrap, the code that wraps a row is written out twice, and the dirty-rows rule is buried in one branch. State the selection rule once, so it can be read and changed in one spot. The same rows must be wrapped, in the same order.

The loop over coll switches on obj.RowState. Modified and Added rows get a PermissionValueEnumsProxyStub unconditionally, while Unchanged rows get an identical one only when dirtyRowsOnly is false. The two Collection.Add calls match character for character, so the switch really answers a single yes-or-no question: does this row travel? Anyone who changes how a stub is built here has to remember both branches, and the answer has to be pieced together from the case labels and a nested if.

I want that question as one condition in front of one Collection.Add. A local named state holds obj.RowState, so the property is still read once per row, as the switch does. The condition accepts Modified, accepts Added, and accepts Unchanged when dirtyRowsOnly is false. A helper method around the Add call would hide the repetition but leave the rule split over branches. The shorter test, wrapping everything that is not Unchanged, is tempting but wrong: the switch has no default, so a row in any other state, Deleted for instance, is passed over today and would suddenly get a stub. Naming the three states keeps that.

Take one Added and two Unchanged rows with nothing deleted. With dirtyRowsOnly false, the switch yields three stubs, and the condition also holds for all three. With dirtyRowsOnly true, both forms yield one stub, for the Added row. A Deleted row met in this loop yields none either way. Order follows the enumeration of coll in both forms, and dirtyColumnsOnly is still handed to each stub unchanged.

The summary above the constructor refers to states not named in the switch, which would stop being true, so it has to name the states instead. The constructor signature stays, which matters because the collection class converts itself implicitly to this stub. A test should pin the stubs and their order for Added, Modified and Unchanged rows under both values of dirtyRowsOnly, plus a row in another state that is left out.

@@ -334,25 +334,19 @@
 		
 		/// <summary>
 		/// Example: one Added and two Unchanged rows plus one entry in DeletedEntities give four
-		/// stubs, or two when dirtyRowsOnly is true. Row states not named in the switch are not
-		/// wrapped by this loop.
+		/// stubs, or two when dirtyRowsOnly is true. Rows of coll in any state other than Added,
+		/// Modified or Unchanged are not wrapped by the loop over coll.
 		/// </summary>
 		public PermissionValueEnumsCollectionProxyStub(esEntityCollection<PermissionValueEnums> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
 			foreach(PermissionValueEnums obj in coll) 
 			{
-				switch(obj.RowState)
+				esDataRowState state = obj.RowState;
+
+				if(state == esDataRowState.Modified || state == esDataRowState.Added
+					|| (state == esDataRowState.Unchanged && !dirtyRowsOnly))
 				{
-					case esDataRowState.Modified:
-				    case esDataRowState.Added:
-						Collection.Add(new PermissionValueEnumsProxyStub(obj, dirtyColumnsOnly));
-						break;
-					case esDataRowState.Unchanged:
-						
-						if(!dirtyRowsOnly)
-							Collection.Add(new PermissionValueEnumsProxyStub(obj, dirtyColumnsOnly));
-							
-						break;							
+					Collection.Add(new PermissionValueEnumsProxyStub(obj, dirtyColumnsOnly));
 				}
 			}
 
